The conversion command is only tested when it succeeds, plus one missing source file. There is no test for converting a password-protected workbook, document or presentation with a wrong or missing password, or for converting a plain-text file that has an office extension. Import also lacks missing-password cases for the workbook and the document. Main is never tested with a malformed convert call or an unknown command.

These failure paths should be covered for every format. Convert should be held to the same result codes that import already answers: 1 for a password problem, 2 for a wrong format and 3 for a missing source or bad arguments.

Today the tests split cleanly between the two commands. `ImportCountsPages` calls the three `Import` methods directly and covers all three outcomes: a good document, a wrong password and a non-document. `Convert2pdfWritesThosePages` goes through `Program.Main` with a "convert" argument list but only has rows that either succeed or point at `missing.xlsx`. A regression in the password handling or format detection of the conversion path would not be caught. Convert may open the file on its own, or map the import code to its exit code differently, and in either case no row ever drives it into those branches.

The import side has a gap too. Only the presentation gets an empty-password row: `deck-secret.pptx` with "" must give 1 and 0. The workbook and the document get only the "wrong" row. That leaves open whether an encrypted `.xlsx` or `.docx` opened without a password fails cleanly or slips through with a bogus page count. I add `book-secret.xlsx` and `memo-secret.docx` with "" expecting 1 and 0, each right after its "wrong" sibling so the table keeps its per-format grouping.

For convert I want one new theory that takes a command line and an expected code, and asserts only the code. I don't assert anything about the output file on failure. The tests don't establish whether Main leaves an empty PDF behind or none at all, and pinning that down would be a separate decision. The expected codes come straight from what the file already states. `MainAnswersTheResultCode` documents 2 for a wrong format and 3 for arguments of neither form. The import table shows 1 for a wrong or absent password. The comment in `Convert2pdfWritesThosePages` says a missing source must exit with 3.

The rows therefore cover each format three ways. A secret file with "wrong" should give 1. A secret file with no password word at all should give 1. A "text" fixture should give 2. I also add `missing.docx` and `missing.pptx` with 3 so the missing-source rule is checked for more than the workbook. The existing `missing.xlsx` row stays where it is, because I drop no checks.

Building the argument list is the one piece both convert theories share: split the line, pass the first word through `Fixture`, put "convert" in front, slot the PDF path in third and append the remaining words. Copying that expression into a second method invites drift, so I pull it into a small static helper `RunConvert(line, pdf)` that returns Main's code. I deliberately don't name it `Convert`, because that would shadow `System.Convert` inside the class. `Convert2pdfWritesThosePages` keeps making its own temp PDF path, because it has to open that file afterwards. It now just calls the helper, so its behaviour is unchanged.

Here is a worked example. The row "deck-secret.pptx 1 3 wrong" currently has no test at all. Under the new theory, `RunConvert` passes Main the array "convert", the fixtures path of `deck-secret.pptx`, a fresh `.pdf` path, "1", "3" and "wrong". The expected code is 1, the same code `Ppt.Import` gives for that file and password. The row "text.docx 1 1" makes `Fixture` write "no document" into a new temp file whose name ends in `text.docx`. Main is then asked to convert page 1, and the expected code is 2. The row "deck-secret.pptx 1 3" ends after the page range, so Main sees no password argument at all. That tests the absent case rather than the empty-string case, and it is the form a user would most likely type.

The page ranges in the failure rows matter only so that the arguments have the full convert form. Otherwise a row could fail with 3 for malformed arguments instead of reaching the file. For secret files I use 1 3, which matches the three pages import reports. For text and missing files I use 1 1, the smallest range that can exist.

Main itself gets more argument-shape rows. A bare "convert" and "convert book.xlsx", which has no PDF path or page range, should both be arguments of neither form and answer 3. "export book.xlsx" names a command that does not exist and should also answer 3. The selector in `MainAnswersTheResultCode` sends only the second word through `Fixture`, so "book.xlsx" resolves to the real fixture. The 3 then has to come from the command shape, not from a missing file, which is the point of those rows.

There are a few edge cases. `Fixture` writes a new temp file on every call for names starting with "text". Three convert rows now do that, so each gets its own GUID-prefixed file, and parallel theory cases cannot collide. The same holds for the GUID-named PDF paths. The "missing" names do not start with "text", so `Fixture` returns a path under the fixtures folder that does not exist, which is exactly what those rows need.

No comment in the file becomes false. The remark that a null pages value marks a missing source still describes `Convert2pdfWritesThosePages`. The tuple comment in `ImportCountsPages` already says a wrong password must give both 1 and 0, and the new empty-password rows fit under it. The new theory gets its own summary that lists the three codes it expects, so a reader can see at a glance that convert is being held to the import contract.

@@ -24,6 +24,16 @@
         }
 
         /// <summary>
+        /// Runs Main on "convert" with the line's first word through Fixture, the given PDF path and
+        /// the line's remaining words, which are the first page, the last page and any password.
+        /// </summary>
+        static int RunConvert(string line, string pdf)
+        {
+            string[] args = line.Split(' ');
+            return Program.Main(new[] { "convert", Fixture(args[0]), pdf }.Concat(args.Skip(1)).ToArray());
+        }
+
+        /// <summary>
         /// The expected codes are 0 for a good import, 2 for a wrong format and 3 for arguments of
         /// neither form.
         /// </summary>
@@ -31,6 +41,9 @@
         [InlineData("import book.xlsx", 0)]
         [InlineData("import text.txt", 2)]
         [InlineData("import", 3)]
+        [InlineData("convert", 3)]
+        [InlineData("convert book.xlsx", 3)]
+        [InlineData("export book.xlsx", 3)]
         public void MainAnswersTheResultCode(string line, int code)
         {
             // Only the second word is a file name and goes through Fixture, so a bare "import" has
@@ -42,10 +55,12 @@
         [Theory]
         [InlineData("book.xlsx", "", 0, 3)]
         [InlineData("book-secret.xlsx", "secret", 0, 3)]
+        [InlineData("book-secret.xlsx", "", 1, 0)]
         [InlineData("book-secret.xlsx", "wrong", 1, 0)]
         [InlineData("text.xlsx", "", 2, 0)]
         [InlineData("memo.docx", "", 0, 3)]
         [InlineData("memo-secret.docx", "secret", 0, 3)]
+        [InlineData("memo-secret.docx", "", 1, 0)]
         [InlineData("memo-secret.docx", "wrong", 1, 0)]
         [InlineData("text.docx", "", 2, 0)]
         [InlineData("deck.pptx", "", 0, 3)]
@@ -77,9 +92,8 @@
         [InlineData("deck-secret.pptx 1 3 secret", "Quarterly reviewAlpha line 780x540|Beta figures 780x540|Gamma plans 780x540")]
         public void Convert2pdfWritesThosePages(string line, string pages)
         {
-            string[] args = line.Split(' ');
             string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
-            int code = Program.Main(new[] { "convert", Fixture(args[0]), pdf }.Concat(args.Skip(1)).ToArray());
+            int code = RunConvert(line, pdf);
             // A null pages value marks a missing source file, which must exit with 3, the same
             // code as bad arguments.
             Assert.Equal(pages == null ? 3 : 0, code);
@@ -91,5 +105,27 @@
                 Assert.Equal(pages, string.Join("|", document.GetPages().Select(page => $"{page.Text} {page.Width}x{page.Height}")));
             }
         }
+
+        /// <summary>
+        /// A failed conversion answers the codes of a failed import: 1 for a wrong or absent password
+        /// and 2 for a wrong format, while a missing source file gives 3.
+        /// </summary>
+        [Theory]
+        [InlineData("book-secret.xlsx 1 3 wrong", 1)]
+        [InlineData("book-secret.xlsx 1 3", 1)]
+        [InlineData("text.xlsx 1 1", 2)]
+        [InlineData("memo-secret.docx 1 3 wrong", 1)]
+        [InlineData("memo-secret.docx 1 3", 1)]
+        [InlineData("text.docx 1 1", 2)]
+        [InlineData("missing.docx 1 1", 3)]
+        [InlineData("deck-secret.pptx 1 3 wrong", 1)]
+        [InlineData("deck-secret.pptx 1 3", 1)]
+        [InlineData("text.pptx 1 1", 2)]
+        [InlineData("missing.pptx 1 1", 3)]
+        public void Convert2pdfAnswersFailureCodes(string line, int code)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            Assert.Equal(code, RunConvert(line, pdf));
+        }
     }
 }
